The family tests only ever build a family with exactly one child, so nothing checks that a family with several children saves and reads back all of them. The same gap hides two more cases: an update that adds a new child, and an update that must leave the family's documents alone. There is also no check that a passive family can still be found by its Tc in the passive search, or that an update writes no second family row. These are everyday operations on the register screen, so they should be pinned down.

The helper YeniAile builds a family the way the register screen fills it: fresh il, ilçe, mahalle, sokak and okul rows, with the il, ilçe and okul named after the Tc, an address on those rows, and then a single child. That child is added with one `aile.Cocuks.Add` call, named "Çocuk " + tc, with Tc "9" + tc, born on 2 January 2010, at the okul just created. Every test in the class except the Tcsiz one, and the three families the aid tests create, go through this one call. So every family in the suite has exactly one child.

That one child shapes the assertions. The insert test reads `aile.Cocuks.Single()`, the update test reads `guncel.Cocuks.Single()`, and the Tc search checks that `Tables[1]` has a single row. If SetAile saved only the first child of a list, or if GetAile or the child query returned only one row per family, none of these tests would notice. A family with several children is the ordinary case for the association, so this is the largest blind spot in the file.

I want YeniAile to be able to give a family more children without disturbing any existing caller. The natural way is a third optional parameter after `dernekID`, a child count defaulting to 1. The aid tests call `AileTests.YeniAile("50000000001")` and similar with only a Tc, and the Tc search test passes `dernekID: 2` by name, so an optional parameter at the end keeps every call compiling and producing the same family as before.

The loop has to keep the first child exactly as it is now. Other tests read back "Çocuk 30000000001" from the search and compare the first birth date with 2 January 2010. So for index 0 the name stays "Çocuk " + tc, the Tc stays `(9 - 0) + tc`, which is "9" + tc, and the birth date stays in 2010. Later children get a numbered name such as "Çocuk 70000000001 2", a Tc that starts with 8, then 7, and a birth year two apart. With `YeniAile("70000000001", cocukSayisi: 3)` the children come out as "Çocuk 70000000001" with Tc 970000000001 in 2010, "Çocuk 70000000001 2" with Tc 870000000001 in 2012, and "Çocuk 70000000001 3" with Tc 770000000001 in 2014. With the default count of 1 the family matches today's exactly. I read the okul ID once before the loop, from the same `DataAccess.GetOkul().Last().ID` call used now, so all children share the okul made for this Tc.

I considered leaving YeniAile alone and adding the extra children inside each new test. That would copy the okul lookup and the naming rule into several tests. A caller that needs children that differ from the pattern, as in the update case below, can still add one by hand. The helper is the right place for the common shape.

The multi-child test saves a family with three children. It then checks the names through GetAile, and the row count through both the Tc search's second table and `GetCocuk(0, aileID)`. I sort by `DogumTarihi` before comparing names rather than relying on the order GetAile returns. The insert order is probably the ID order, but the tests should not depend on it, and the distinct birth years make the sort unambiguous. I compare names rather than dates, so the test does not depend on whether the child's date property is nullable.

The second new case is an update that adds a child. The present update test changes the name of an existing child and relies on `Single()` to show that no duplicate row appears. It never gives an already saved Aile a child without an ID. I start from a family with two children, read it back, and add "Yeni Kardeş" born in 2016 with no school. The Tcsiz test already shows that a child with no school is accepted. After SetAile I expect the three names in birth order and three rows from GetCocuk. The expectation is that SetAile inserts children with no ID and updates those with one. That matches the existing comment about updating children rather than adding rows, but it still has to be confirmed against DataAccess when the test first runs.

The existing update test also gets two sharper checks. It asserts that a single family with Tc "20000000001" appears in `GetAile(true)`, so the update wrote no second family row. It also asserts that the address still belongs to the same ID through `guncel.Adres.AileID`. Both only add checks; nothing already in the test is loosened.

The passive search is the third gap. The delete test passes `false` to SilAile and shows that the family leaves `GetAile(true)` and appears in `GetAile(false)`. It never searches for that family by Tc. The Tc search is a separate query returning a DataSet, and its third argument is probably the same active flag. The new test makes a family passive, then expects `GetAile(0, "80000000001", true)` to have no rows. It expects `GetAile(0, "80000000001", false)` to return exactly one row whose AileID is the saved ID, and the record read by ID to carry `Aktif` as false. If the search ignored the flag, the first assertion would catch it. If it dropped passive families entirely, the second would.

The last case covers documents across an update. The insert test attaches one document and reads it back twice. Nothing checks that saving an existing Aile again keeps its documents, though a save that rewrites a family's related rows could drop them. I attach two documents, "kimlik.pdf" and "ikametgah.pdf". I change the monthly income to 2000 and save, then expect the new income, both paths in sorted order, and two rows from GetDokuman. Sorting the paths keeps the check independent of the order DataAccess returns them in.

For Tc values I keep to prefixes nobody uses yet. The family's own tests use 1 to 4 and the aid tests use 5 and 6, so the new tests take 70000000001, 70000000002, 80000000001 and 80000000002. Since YeniAile makes places named after each Tc, every new test has its own il and okul. The `Single()` lookups on ilçe, mahalle and sokak inside the helper stay valid, because the child loop comes after them and touches no place rows.

The header comment says YeniAile makes a fresh set of places per Tc. I extend it to say the helper can also give a family several children. The summary on YeniAile currently says "one child at a school", which stops being the whole truth once the count is a parameter. I reword it to say one child by default and as many as the count asks otherwise. All of this stays in the file's style: Turkish test names in the MethodName_Behaviour form, English comments above each group of assertions, tuple and collection comparisons with `Assert.Equal`, and the `System.Data.DataRow` cast used by the existing search test.

A family built with count 0 would have no children. None of the new tests asks for that, and the default of 1 keeps every present use unchanged. A count above 9 would give a child Tc starting with 0 or a minus sign, so the counts stay small, and the largest any test uses is 3. Callers in the aid tests keep getting a one-child family with the same names, Tc values and school as today.

@@ -2,8 +2,8 @@
  * Runs DataAccess's family operations against one shared database. Every class in the "Veritabani"
  * collection runs one at a time, and xUnit makes a new instance for each test, so the constructor
  * signs in before every test. YeniAile makes a new il, ilçe, mahalle, sokak and okul for each Tc,
- * so every test's rows are its own. The saved family is then read back through GetAile and the
- * document and child queries.
+ * so every test's rows are its own; it can also give a family several children. The saved family
+ * is then read back through GetAile and the document and child queries.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,11 @@
         }
 
         /// <summary>
-        /// A family with an address on places of its own, one child at a school, living on rent
-        /// (Entity 4) with SGK (Entity 1), as the register screen fills it.
+        /// A family with an address on places of its own, one child at a school (or as many as
+        /// cocukSayisi asks), living on rent (Entity 4) with SGK (Entity 1), as the register
+        /// screen fills it.
         /// </summary>
-        internal static Aile YeniAile(string tc, int dernekID = 1)
+        internal static Aile YeniAile(string tc, int dernekID = 1, int cocukSayisi = 1)
         {
             DataAccess.SetIl(new Il { Ad = "İl " + tc });
             int ilID = DataAccess.GetIl().Last().ID;
@@ -48,7 +49,17 @@
                 IlID = ilID, IlceID = ilceID, MahalleID = mahalleID, SokakID = DataAccess.GetSokak(mahalleID).Single().ID,
                 Cadde = "Cadde", Apartman = "Apt", DisKapiNo = "5", IcKapiNo = "3", DernekID = dernekID
             };
-            aile.Cocuks.Add(new Cocuk { AdSoyad = "Çocuk " + tc, Tc = "9" + tc, DogumTarihi = new DateTime(2010, 1, 2), OkulID = DataAccess.GetOkul().Last().ID });
+            var okulID = DataAccess.GetOkul().Last().ID;
+            for (int i = 0; i < cocukSayisi; i++)
+            {
+                // The first child keeps the name, Tc and birth date the other tests read back; the
+                // rest get a numbered name, a Tc starting with 8, 7, ... and a birth year two apart.
+                aile.Cocuks.Add(new Cocuk
+                {
+                    AdSoyad = i == 0 ? "Çocuk " + tc : "Çocuk " + tc + " " + (i + 1), Tc = (9 - i) + tc,
+                    DogumTarihi = new DateTime(2010 + 2 * i, 1, 2), OkulID = okulID
+                });
+            }
             return aile;
         }
 
@@ -88,6 +99,40 @@
             var guncel = DataAccess.GetAile(aile.ID);
             Assert.Equal(("Yeni Ad", "Yeni Cadde"), (guncel.AdSoyad, guncel.Adres.Cadde));
             Assert.Equal("Yeni Çocuk", guncel.Cocuks.Single().AdSoyad);
+            // The family keeps its ID and is listed once, so no second family row was written.
+            Assert.Single(DataAccess.GetAile(true), a => a.Tc == "20000000001");
+            Assert.Equal(aile.ID, guncel.Adres.AileID);
+        }
+
+        [Fact]
+        public void SetAile_CokCocukluAileninTumCocuklariKaydolur()
+        {
+            int aileID = DataAccess.SetAile(YeniAile("70000000001", cocukSayisi: 3));
+
+            // Every child is saved under the same family with its own Tc, and all three appear in
+            // the record, the Tc search and the child query alike.
+            var kayit = DataAccess.GetAile(aileID);
+            Assert.Equal(new[] { "Çocuk 70000000001", "Çocuk 70000000001 2", "Çocuk 70000000001 3" },
+                kayit.Cocuks.OrderBy(c => c.DogumTarihi).Select(c => c.AdSoyad));
+            Assert.Equal(new[] { "970000000001", "870000000001", "770000000001" },
+                kayit.Cocuks.OrderBy(c => c.DogumTarihi).Select(c => c.Tc));
+            Assert.Equal(3, DataAccess.GetAile(0, "70000000001", true).Tables[1].Rows.Count);
+            Assert.Equal(3, DataAccess.GetCocuk(0, aileID).Rows.Count);
+        }
+
+        [Fact]
+        public void SetAile_GuncellemedeEklenenCocukKaydolurEskilerKalir()
+        {
+            var aile = DataAccess.GetAile(DataAccess.SetAile(YeniAile("70000000002", cocukSayisi: 2)));
+            aile.Cocuks.Add(new Cocuk { AdSoyad = "Yeni Kardeş", Tc = "670000000002", DogumTarihi = new DateTime(2016, 3, 4) });
+            // A child without an ID in an Aile that already has one is a new child; saving adds
+            // it and leaves the two saved children as they were.
+            DataAccess.SetAile(aile);
+
+            var guncel = DataAccess.GetAile(aile.ID);
+            Assert.Equal(new[] { "Çocuk 70000000002", "Çocuk 70000000002 2", "Yeni Kardeş" },
+                guncel.Cocuks.OrderBy(c => c.DogumTarihi).Select(c => c.AdSoyad));
+            Assert.Equal(3, DataAccess.GetCocuk(0, aile.ID).Rows.Count);
         }
 
         [Fact]
@@ -147,5 +192,37 @@
             // An ID that was never given out makes GetAile return null rather than throw.
             Assert.Null(DataAccess.GetAile(aileID + 1000));
         }
+
+        [Fact]
+        public void GetAile_PasifAileyiTcIleYalnizPasifAramadaBulur()
+        {
+            int aileID = DataAccess.SetAile(YeniAile("80000000001"));
+            Assert.True(DataAccess.SilAile(aileID, false));
+
+            // A passive family is found by its Tc only when the search asks for passive families;
+            // the active search leaves it out, and the record itself shows it as passive.
+            Assert.Empty(DataAccess.GetAile(0, "80000000001", true).Tables[0].Rows);
+            var satir = DataAccess.GetAile(0, "80000000001", false).Tables[0].Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal(aileID, (int)satir["AileID"]);
+            Assert.False(DataAccess.GetAile(aileID).Aktif);
+        }
+
+        [Fact]
+        public void SetAile_GuncellemeBelgeleriKorur()
+        {
+            int aileID = DataAccess.SetAile(YeniAile("80000000002"));
+            DataAccess.SetDokuman(new Dokuman { AileID = aileID, Yolu = "kimlik.pdf", DernekID = 1, KullaniciID = 1 });
+            DataAccess.SetDokuman(new Dokuman { AileID = aileID, Yolu = "ikametgah.pdf", DernekID = 1, KullaniciID = 1 });
+
+            // Saving the family again changes its own fields and leaves both documents in place.
+            var aile = DataAccess.GetAile(aileID);
+            aile.AylikGelir = 2000m;
+            DataAccess.SetAile(aile);
+
+            var guncel = DataAccess.GetAile(aileID);
+            Assert.Equal(2000m, guncel.AylikGelir);
+            Assert.Equal(new[] { "ikametgah.pdf", "kimlik.pdf" }, guncel.Dokumans.Select(d => d.Yolu).OrderBy(y => y));
+            Assert.Equal(2, DataAccess.GetDokuman(aileID).Rows.Count);
+        }
     }
 }
